The lighter's light always fades in at one fixed rate that is hard-coded in the per-frame update, so a scene cannot make the flame bloom more slowly or show full brightness at once. The fade speed should be adjustable per lighter, with today's rate kept as the default.

Once the delayed coroutine enables the light, LateUpdate grows light.range every frame by Time.deltaTime * 8.0f and caps it at range, the full range read from the light in Awake. The 8.0f is a bare literal inside the update. Anyone who wants a different feel for a particular lighter or scene has to edit the method itself. There is no way to skip the fade either, short of an absurdly large number.

I want a public fadeInSpeed field declared next to range, in range units per second, defaulting to 8.0f. The component is created through AddComponent in the scene setup, so the field initialiser gives it that value and current behaviour does not change. Scaling the fade by a duration would also be possible. But the existing formula is already a rate added per second, so keeping it as a rate changes the least. It also leaves the Mathf.Min cap exactly as it is.

The one edge case is a speed of zero or less. With the current formula, the range would never grow, or would only shrink because Min caps it from above alone, and the light would be enabled but dark. In that case I treat the setting as "no fade" and set light.range straight to range. The light != null && light.enabled guard stays in front of both branches. So the range still only moves after the coroutine has enabled the light, and the culling mask logic below is untouched.

Take a light whose range is 5 in Awake. With the default speed of 8, the range reaches 5 about 0.625 seconds after the light is enabled, as it does today. With fadeInSpeed set to 2.5, it takes 2 seconds. With 0, it is at 5 on the first LateUpdate after enabling. A test should pin those three cases. It should also check that the range never goes past the Awake value at any positive speed.

@@ -21,6 +21,11 @@
 	/// cap.
 	/// </summary>
 	float range = 5.0f;
+	/// <summary>
+	/// How fast LateUpdate grows light.range once the light is enabled, in range units per
+	/// second. Zero or less skips the fade and shows the full range at once.
+	/// </summary>
+	public float fadeInSpeed = 8.0f;
     public LayerMask originCullingMask = -1;
     public LayerMask cullingMask = -1;
 	
@@ -110,7 +115,12 @@
         lighter.transform.rotation = GameManager.instance.player.nodeRightHand.rotation;
 
         if (light != null && light.enabled)
-            light.range = Mathf.Min(light.range + Time.deltaTime * 8.0f, range);
+        {
+            if (fadeInSpeed > 0.0f)
+                light.range = Mathf.Min(light.range + Time.deltaTime * fadeInSpeed, range);
+            else
+                light.range = range;
+        }
 
         if (light == null)
             return;
